The in-game options popup does not clean up properly after the give-up confirmation. If the player confirms, the give-up is sent but the hidden options panel stays alive and the popup layer stays active. If the player cancels, the panel is destroyed but the popup layer is still left on. The handlers hooked onto the confirm window's static events are only removed when one of its two buttons is pressed. If the panel goes away some other way, a later, unrelated confirm window could still send a give-up. Both outcomes should close the popup cleanly, and no give-up handler should outlive the panel.

Pressing the give-up button deactivates the options panel and asks `PanelMainUIController` to show a confirm window, passing the panel's `gameObject` along. It then subscribes `ConfirmGiveUp` and `CancelGiveUp` to `UIConfirmWindowController._confirmBtnOnClick` and `_cancelBtnOnClick`. Those events are static, so whatever is attached to them stays attached across panels and across confirm windows until something removes it.

The close button shows how the popup is meant to be torn down. It destroys the panel and then calls `PanelMainUIController.Instance.PanelPopupWindow.SetActive(false)`. Neither give-up outcome matches that. `ConfirmGiveUp` removes both handlers and calls `SendGiveUpMessage`, then does nothing more. The panel stays in the scene, inactive, and the popup layer stays active. `CancelGiveUp` removes both handlers and destroys the panel, but it never hides the popup layer. That layer is probably a full-screen blocker, so it would stay up with nothing on it.

Take a confirm in room "r1" as an example. Today the player_give_up JSON is logged and sent, and then the game is left with an inactive options panel and an active popup layer. A cancel today destroys the panel and leaves the layer active. With the change, both paths end exactly as the close button does: the panel is destroyed and the popup layer is hidden. For a confirm when `GlobalListener.Roomid` is "defaultValue", nothing is sent either before or after the change. The popup now closes in that case too, instead of lingering.

The handler lifetime is the more dangerous part. The only places that unsubscribe are the two handlers themselves. If the panel is destroyed while its confirm window is still up, for example by a scene change or by some other code clearing the popup layer, both delegates stay on the static events. The next confirm window shown for any other question would then run `ConfirmGiveUp` on its confirm button and send a player_give_up message the player never asked for. On its cancel button it would run `CancelGiveUp`, which touches `gameObject` on a destroyed component and probably throws. `OnDestroy` is currently empty, and it is the natural place to guarantee the delegates are gone whenever the panel dies.

I also want the subscription in `GiveUpBtnClick` to be idempotent. The panel is kept alive rather than destroyed while the confirm window is up, and `PanelMainUIController` can reactivate it through `GameOptionsPanelController.Instance.gameObject.SetActive(true)`. So I cannot rule out a second give-up press while an earlier subscription still exists. That would happen if a confirm window were closed without either button firing. A doubled subscription would send the message twice. Removing any existing handlers right before adding them costs nothing, because removing a delegate that is not attached is a no-op.

Three places need the same unsubscribe pair: the confirm path, the cancel path and `OnDestroy`. `GiveUpBtnClick` needs it too. I will pull it into one private helper so the four copies cannot drift apart. The destroy-and-hide pair is likewise needed in the close tween's completion, in confirm and in cancel. A second small private helper keeps those identical and makes it obvious that all three exits mean the same thing. Both helpers are private, so nothing outside the class is affected, and the public buttons and `Instance` stay as they are.

I considered having cancel reactivate the panel instead of closing it, since the panel was only hidden. That would be a change in what cancel means. The present code clearly intends cancel to end the popup, because it destroys the panel. I keep that intent and only add the missing step of hiding the layer. I also considered leaving the confirm path's panel alive so `Instance` could reuse it. But a hidden panel whose game has just been given up serves no purpose. Destroying it lets `Instance` build a fresh one later, since Unity's null check treats the destroyed `_instance` as null.

As for order inside the callbacks, the handlers are removed first, then the message is sent, then the panel is destroyed. `OnDestroy` will run the removal a second time, which is harmless. Hiding the popup layer from inside the confirm window's button callback should also be safe. If the confirm window probably sits on that same layer, it is going away anyway. Whatever screen the server's reply triggers will probably activate its own layer when it is added, but that still has to be checked against how `AddUI` behaves.

The comment above the subscription in `GiveUpBtnClick` currently says the handlers are removed whichever button is pressed. I will reword it to describe the new guarantees. The handlers are cleared before subscribing, and they are removed on either button or when the panel is destroyed. I will also comment the confirm and cancel bodies and the new `OnDestroy`, so the reason for each teardown is stated where it happens.

A test should open the panel, press give-up and invoke the confirm event. It should then assert that the panel is gone and `PanelPopupWindow` is inactive, and the same for the cancel event. A second test should press give-up, destroy the panel directly and then invoke both static events. Nothing should be sent and nothing should throw. A third test should press give-up twice around a reactivation and check that one confirm sends only one message.

@@ -65,8 +65,10 @@
         // that window.
         gameObject.SetActive(false);
         PanelMainUIController.Instance.ShowUIConfirmWindow("确定要认输么？", gameObject);
-        // These events are static. Both handlers are removed whichever button is pressed, so they
-        // do not fire again for later confirm windows.
+        // These events are static. Any handlers left from an earlier request are cleared first so
+        // each is subscribed once. They are removed again when either button is pressed or when
+        // this panel is destroyed, so they never fire for later confirm windows.
+        RemoveGiveUpHandlers();
         UIConfirmWindowController._confirmBtnOnClick += ConfirmGiveUp;
         UIConfirmWindowController._cancelBtnOnClick += CancelGiveUp;
     }
@@ -75,22 +77,35 @@
         SoundManager.instance.PlayExfSound(SoundType.btn_click);
         this.transform.DOScale(0, 0.3f).SetUpdate(true).SetEase(Ease.InBack).OnComplete(() =>
         {
-            Destroy(gameObject);
-            PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
+            ClosePanel();
         });
     }
 
     private void ConfirmGiveUp()
     {
-        UIConfirmWindowController._confirmBtnOnClick -= ConfirmGiveUp;
-        UIConfirmWindowController._cancelBtnOnClick -= CancelGiveUp;
+        RemoveGiveUpHandlers();
         SendGiveUpMessage();
+        // The hidden panel and the popup layer are closed as the close button does, instead of
+        // lingering after the give-up.
+        ClosePanel();
     }
     private void CancelGiveUp()
     {
+        RemoveGiveUpHandlers();
+        // Cancelling ends the popup too, so the popup layer is not left active without a panel.
+        ClosePanel();
+    }
+
+    private void RemoveGiveUpHandlers()
+    {
         UIConfirmWindowController._confirmBtnOnClick -= ConfirmGiveUp;
         UIConfirmWindowController._cancelBtnOnClick -= CancelGiveUp;
+    }
+
+    private void ClosePanel()
+    {
         Destroy(gameObject);
+        PanelMainUIController.Instance.PanelPopupWindow.SetActive(false);
     }
 
     private void SendGiveUpMessage()
@@ -118,6 +133,9 @@
 
     void OnDestroy()
     {
-
+        // A panel destroyed while its confirm window is still open must not leave handlers on the
+        // static events; a later confirm window would otherwise send a give-up or touch this
+        // destroyed object.
+        RemoveGiveUpHandlers();
     }
 }
